Every exception in the distributed communication library derives straight from Exception, so application code has no way to tell a failure of the communication from an error thrown by the called server object, short of listing all six types. It should be possible to catch all of them through one common type. Two narrower groups are wanted as well: the other side is not there at the moment, and the requested interface cannot be used at all. The first may pass, the second will not. Existing catch clauses, constructors, message texts and the journey back through the transport must keep working.

The six exception classes here have a lot in common in their documentation and nothing in common in their type. Each is declared as a direct subclass of Exception, and each comment says that the exception travels back to the caller inside the transport's reply. That second fact is what makes the flat structure awkward. A caller of a remote method gets back both the errors of the communication and, probably, those of the called object, and the only shared type is Exception, which covers everything.

Someone who wants to react to communication failures as such has to write six catch clauses or a filter with six type tests, and has to extend it whenever a seventh type appears. A forgotten type raises no compiler complaint; the exception simply falls through to whatever handles ordinary errors. The cause sits entirely in the class declarations, so that is where I want to solve it.

A common base alone would answer "did the communication fail", but the next question is nearly always whether trying again makes sense. The existing comments already divide the types along that line. ProxyNotConnectedException, ClientNotFoundException and ProxyNotFoundException all say that the counterpart of a call is missing: not connected, no longer connected, or not registered under that id. NotAnInterfaceException and InterfaceNotRegisteredException say that the interface asked for is unsuitable or unknown, which waiting does not cure. So I put SipcException at the root, with SipcPeerUnavailableException and SipcContractException beneath it.

ServerInstanceCreationFailedException fits neither group. The instance factory returned nothing for a client, and the type gives no hint whether that is a passing condition or a permanent one. Forcing it into a group would promise something I cannot back up, so it derives directly from the root. ProxyNotFoundException is the closest call, since an unknown id could also be a plain mistake; but the server meets it when it calls a proxy of a client, and the useful reaction is the same as for a client that has gone: drop that target and carry on.

An alternative would be a single base with an enum property for the category. I prefer types, because a catch clause selects on types directly, and because a property would either have to be computed in each class or be written into the serialized data. The latter would alter what goes over the wire. A marker interface would leave the six declarations almost as they are, but it cannot be named in a catch clause, only in a filter, which is the clumsiness I am trying to remove.

Serialization needs care. The three new classes carry the Serializable attribute and a serialization constructor that hands info and context on to the base, so the existing protected constructors still reach Exception through the longer chain. They hold no state of their own and do not override GetObjectData, so no entry is added to the serialized data. I make them abstract with protected constructors: a bare SipcException would tell the receiver nothing, and the concrete type stays what is thrown and restored.

Take the server's throw of ProxyNotConnectedException with "The callback client is not connected!". Today the next type up is Exception, so apart from its own name only a catch for Exception takes it. Afterwards a catch for SipcPeerUnavailableException or SipcException takes it too, and Message is still the same text. For InterfaceNotRegisteredException thrown without arguments, the parameterless constructors run up the chain without supplying a message, so the framework's default text, which names the concrete class, remains. That one is caught as SipcContractException and not as SipcPeerUnavailableException.

Callers lose nothing. The public constructors keep their signatures, a catch for a concrete type or for Exception still matches, and the existing tests that assert ProxyNotFoundException and NotAnInterfaceException by exact type still see exactly those types. The visible difference is that BaseType is no longer Exception, which matters only to code that inspects it by reflection. I consider that unlikely.

Tests should pin the classification: each of the six is a SipcException, three are peer failures, two are contract failures, and ServerInstanceCreationFailedException is in neither group. A second test should send one exception of each group through a transport and check that type and message arrive intact and that the group catch works on the receiving side. Whether a transport wraps an exception before rethrowing it still has to be checked there, because a wrapper would hide the new types just as it hides the present ones.

@@ -6,10 +6,49 @@
     #region Exceptions
 
     /// <summary>
+    /// Base of the exceptions that report a failure of the communication itself, as opposed to one thrown by the called server object. Derived types must be serializable too: they travel back to the caller inside the transport's reply.
+    /// </summary>
+    [Serializable]
+    public abstract class SipcException : Exception
+    {
+        protected SipcException() {}
+
+        protected SipcException(string message) : base(message) {}
+
+        protected SipcException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+    }
+
+    /// <summary>
+    /// Base of the exceptions that say the requested interface cannot be used. Repeating the same request does not help.
+    /// </summary>
+    [Serializable]
+    public abstract class SipcContractException : SipcException
+    {
+        protected SipcContractException() {}
+
+        protected SipcContractException(string message) : base(message) {}
+
+        protected SipcContractException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+    }
+
+    /// <summary>
+    /// Base of the exceptions that say the counterpart of a call (server, client or client proxy) is not there at the moment. The call may succeed once it is back.
+    /// </summary>
+    [Serializable]
+    public abstract class SipcPeerUnavailableException : SipcException
+    {
+        protected SipcPeerUnavailableException() {}
+
+        protected SipcPeerUnavailableException(string message) : base(message) {}
+
+        protected SipcPeerUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+    }
+
+    /// <summary>
     /// Thrown when a type that must be an interface (server or callback type) is not one. Serializable: it travels back to the caller inside the transport's reply.
     /// </summary>
     [Serializable]
-    public class NotAnInterfaceException : Exception
+    public class NotAnInterfaceException : SipcContractException
     {
         public NotAnInterfaceException(string message) : base(message) {}
 
@@ -20,7 +59,7 @@
     /// Thrown when a client requests an interface (or instance name, or callback interface) the server has not registered. Serializable: it travels back to the caller inside the transport's reply.
     /// </summary>
     [Serializable]
-    public class InterfaceNotRegisteredException : Exception
+    public class InterfaceNotRegisteredException : SipcContractException
     {
         public InterfaceNotRegisteredException() {}
 
@@ -33,7 +72,7 @@
     /// Thrown when the server's instance factory returns no instance for a client. Serializable: it travels back to the caller inside the transport's reply.
     /// </summary>
     [Serializable]
-    public class ServerInstanceCreationFailedException : Exception
+    public class ServerInstanceCreationFailedException : SipcException
     {
         public ServerInstanceCreationFailedException() {}
 
@@ -44,7 +83,7 @@
     /// Thrown when a proxy (or callback client) is called while it is not connected. Serializable: it travels back to the caller inside the transport's reply.
     /// </summary>
     [Serializable]
-    public class ProxyNotConnectedException : Exception
+    public class ProxyNotConnectedException : SipcPeerUnavailableException
     {
         public ProxyNotConnectedException() {}
 
@@ -57,7 +96,7 @@
     /// Thrown when a server-side call names a client that is not (or no longer) connected. Serializable: it travels back to the caller inside the transport's reply.
     /// </summary>
     [Serializable]
-    public class ClientNotFoundException : Exception
+    public class ClientNotFoundException : SipcPeerUnavailableException
     {
         public ClientNotFoundException() {}
 
@@ -70,7 +109,7 @@
     /// Thrown when a server-side call names a proxy id the client has not registered. Serializable: it travels back to the caller inside the transport's reply.
     /// </summary>
     [Serializable]
-    public class ProxyNotFoundException : Exception
+    public class ProxyNotFoundException : SipcPeerUnavailableException
     {
         public ProxyNotFoundException(string message) : base(message) {}
 
